Placing obstacles on the waveform timeline by tap behaves badly with more than one pointer. When several fingers tap together, one object is placed per finger, but only the last one is ever checked on release: holding the press discards that object while the others stay. The hold timer is also shared and is not always reset, so a quick tap can inherit time from an earlier press and lose its object. Each object placed by a click should be judged on how long its own pointer was held, no matter how many fingers are down.

Today the release logic rests on two fields, `clickCreatedDO` and `timeElapsed`. `OnClick` builds a list of positions. That is the mouse position when fewer than two touches are down, and one position per touch otherwise. It spawns an object at each one and assigns every spawned object to `clickCreatedDO` in turn, so after the loop only the last spawned object is remembered. The comment right above that assignment already admits it: with several touches, only the last spawned object stays tracked for `pointerUp`.

`Update` adds `Time.deltaTime` to `timeElapsed` while `clickCreatedDO` is not null. `pointerUp` then checks, in GD mode only, whether `timeElapsed > 0.3f`. If so it destroys the tracked object with `DestroyImmediate`, otherwise it sets it active, and then it resets both fields. With a two-finger tap that spawns A and B, a hold of 0.5 seconds destroys B and leaves A in the scene, which is not what a hold is supposed to mean.

The shared timer has a second flaw. `timeElapsed` is reset only inside `pointerUp`, and only when GD mode is on and `clickCreatedDO` is still set. If the pointer is released while GD mode is off, the object stays tracked and the timer keeps running. The next click in GD mode overwrites `clickCreatedDO` but not `timeElapsed`. Say that stale value is 0.5; a following tap of 0.1 seconds then sees about 0.6, which is above 0.3, and its object is destroyed. The same thing happens if the tracked object is destroyed by something else. The `!= null` check then stops the timer, `pointerUp` skips its branch, and the stale time carries over to the next click.

The cause of both problems is the same. One timer and one slot stand for something that is really per pointer. So I replace the pair with a list of pending entries. Each entry holds the spawned `DraggableObject`, the pointer that placed it and its own `heldTime`, which starts at 0 when the entry is created. For the mouse path I record a fixed id, `mousePointerId` = -1. Touches record their `fingerId`. To know which finger placed which object, `OnClick` fills a `listOfPointerId` in parallel with `listOfPosition` and in the same order. The spawning body of the loop stays as it is, indentation included; only the tracking at its end changes.

A smaller option would be to keep a single slot and simply reset `timeElapsed` at the start of every click. That fixes the stale-timer case but still ignores every finger except the last. Another option would be to settle all pending objects on any `pointerUp`. But then lifting one finger would decide the fate of objects whose fingers are still pressing, and the hold rule would be meaningless for them. Settling per pointer is the behaviour the hold rule implies.

`pointerUp` takes no argument, so it cannot say which pointer went up. On each call it therefore walks the pending list from the end and settles only the entries whose pointer is no longer down. A mouse entry counts as released by the call that asks, which matches today's single-pointer behaviour. A touch entry counts as released when its finger is absent from `Input` or its phase is `Ended` or `Canceled`. Entries whose finger is still `Began`, `Moved` or `Stationary` keep waiting. The check still runs only in GD mode, as before.

Settling keeps the old rule exactly. If `heldTime > holdDiscardDelay`, with the constant set to 0.3f, the object is destroyed with `DestroyImmediate`; otherwise it is set active. The comparison is strict as before, so a hold of exactly 0.3 keeps the object. A destroyed object compares equal to null through Unity's overloaded equality, so settling such an entry does nothing beyond dropping it.

In `Update` the per-entry timers advance, and entries whose object has been destroyed elsewhere are dropped first with `RemoveAll`. That removes the stale-time path described above: there is no timer left over to inherit. These lines stay after the early return for a missing clip, as the old timer did, so timers still do not run without a clip.

Releases can also be missed entirely. For example, a finger might lift without this timeline receiving the event. So in GD mode `Update` also settles touch entries whose finger no longer exists in `Input` at all. It deliberately ignores entries whose touch is merely `Ended`. In the frame a touch ends, the event system may not have delivered `pointerUp` yet, and settling early there would pre-empt it. A finger that is gone entirely can no longer produce a release, so it is safe to settle it by its held time. Mouse entries are never settled this way, because the mouse has no such presence check.

One more edge case concerns pointer ids being reused. A mouse click can arrive while an earlier mouse entry is still pending because its release was missed, and finger ids can come back. Today the older object is simply overwritten in `clickCreatedDO`: it stays in the scene, active, and is never checked again. To keep that outcome, tracking a new object first settles any entry with the same pointer id as kept and drops it. Then it adds the new entry with `heldTime` 0. So a stale entry can never destroy or shadow a fresh click. When `OnClick` spawns for every active touch on each call, each finger ends up with only its newest object pending.

Two examples with the new lines. First, a two-finger tap with fingers 0 and 1 spawns A and B, both held 0.5 seconds. When finger 0 lifts, `pointerUp` finds finger 0 `Ended`: A is destroyed, and B waits because finger 1 is still down. When finger 1 lifts, B is destroyed too. Held 0.1 seconds instead, both are kept. Second, in the stale scenario from before, the new click's entry starts at 0, so a 0.1 second tap keeps its object. The earlier mouse object is kept, just as today.

Outside the class nothing changes. The removed fields are private, and every public member keeps its name and signature, so code that only fetches the component with `GetComponent<SoundWaveform>()` compiles and behaves as before. The file header and the comments on the fields, on `Update` and in `OnClick` describe the single shared slot and timer, so I rewrite them to describe per-pointer tracking. The mouse-versus-touch comment in `OnClick` now also says that each position is remembered with its pointer.

A test should pin down several things: two touches each get their own object and each is settled on its own finger's release; a short tap right after a long release that arrived outside GD mode keeps its object; a hold of exactly 0.3 seconds keeps the object and anything longer discards it; an object destroyed elsewhere while pending neither throws on release nor affects the next click; and a finger that disappears without `pointerUp` still gets its object settled by the next `Update` in GD mode.

@@ -4,8 +4,9 @@
  * maps vertical positions to zones, and places obstacle objects where the user clicks or touches.
  * initialize sizes the data rect from the clip length, and the position-to-time methods depend on
  * that width. Update syncs every frame: in play mode playback drives the scrollbar, otherwise the
- * scrollbar drives playback time. OnClick and pointerUp share clickCreatedDO and timeElapsed, so
- * an object spawned by a click is kept or destroyed when the pointer is released.
+ * scrollbar drives playback time. OnClick records each object it spawns together with the pointer
+ * that placed it and a hold timer of its own, and each object is kept or destroyed once that
+ * pointer is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,32 @@
     /// </summary>
     private float timeGap = 2.5f;
 
-    private float timeElapsed = 0f;
-    /// <summary>
-    /// Most recent object spawned by OnClick, waiting for pointerUp to decide whether to keep it.
-    /// </summary>
-    private DraggableObject clickCreatedDO;
+    /// <summary>
+    /// Seconds a press may be held before the object it spawned is discarded on release.
+    /// </summary>
+    private const float holdDiscardDelay = 0.3f;
+
+    /// <summary>
+    /// Pointer id recorded for objects spawned from the mouse position rather than from a touch.
+    /// </summary>
+    private const int mousePointerId = -1;
+
+    /// <summary>
+    /// An object spawned by OnClick that waits for its own pointer to be released, with the time
+    /// that pointer has been held so far.
+    /// </summary>
+    private class PendingSpawn
+    {
+        public DraggableObject obj;
+        public int fingerId;
+        public float heldTime;
+    }
+
+    /// <summary>
+    /// Objects spawned by OnClick, one per pointer, each waiting for the release of its pointer to
+    /// decide whether to keep it.
+    /// </summary>
+    private List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
 
     void Awake()
     {
@@ -82,9 +104,15 @@
         }
         progressionBar.value = scroll.value;
 
-        // The hold timer only runs while a click-created object waits for release.
-        if (clickCreatedDO != null)
-            timeElapsed += Time.deltaTime;
+        // Each hold timer only runs while its click-created object waits for release. Entries
+        // whose object was destroyed elsewhere in the meantime are dropped with their timer.
+        pendingSpawns.RemoveAll(p => p.obj == null);
+        for (int i = 0; i < pendingSpawns.Count; i++)
+            pendingSpawns[i].heldTime += Time.deltaTime;
+
+        // A touch that vanished without its release reaching pointerUp is settled here instead.
+        if (pendingSpawns.Count > 0 && ui.isGDMode())
+            settleReleasedSpawns(true);
     }
 
     public void progressionBarChanged()
@@ -182,21 +210,42 @@
 
     public void pointerUp()
     {
-        if (ui.isGDMode() && clickCreatedDO != null)
-        {
-            // A press held longer than 0.3 seconds discards the spawned object.
-            if (timeElapsed > 0.3f)
-            {
-                GameObject.DestroyImmediate(clickCreatedDO.gameObject);
-            }
+        if (ui.isGDMode() && pendingSpawns.Count > 0)
+        {
+            // Only objects whose pointer is no longer down are settled; those placed by fingers
+            // that are still touching keep waiting for their own release.
+            settleReleasedSpawns(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps or destroys every pending object whose pointer has been released. With
+    /// vanishedTouchesOnly, only touches that no longer exist at all are settled, which catches
+    /// releases that never reached pointerUp.
+    /// </summary>
+    private void settleReleasedSpawns(bool vanishedTouchesOnly)
+    {
+        for (int i = pendingSpawns.Count - 1; i >= 0; i--)
+        {
+            PendingSpawn pending = pendingSpawns[i];
+            bool isMouse = pending.fingerId == mousePointerId;
+            Touch touch = default(Touch);
+            bool present = !isMouse && tryGetTouch(pending.fingerId, out touch);
+
+            // The mouse path is released by the pointerUp that asks; a touch is released once it
+            // has ended, been cancelled or disappeared.
+            bool released;
+            if (vanishedTouchesOnly)
+                released = !isMouse && !present;
             else
-            {
-                clickCreatedDO.gameObject.SetActive(true);
-            }
-
-            // Resetting both fields lets the next click start a fresh hold.
-            timeElapsed = 0f;
-            clickCreatedDO = null;
+                released = !present || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+            if (!released)
+                continue;
+
+            // A press held longer than holdDiscardDelay discards the spawned object.
+            settlePendingSpawn(pending, pending.heldTime > holdDiscardDelay);
+            pendingSpawns.RemoveAt(i);
         }
     }
 
@@ -205,18 +254,22 @@
         if (ui.isGDMode())
         {
             List<Vector2> listOfPosition = new List<Vector2>();
+            List<int> listOfPointerId = new List<int>();
 
             // With zero or one touch the mouse position is used; with several touches, one object
-            // is spawned per touch.
+            // is spawned per touch. Each position is remembered with the pointer that placed it.
             if (Input.touchCount < 2)
             {
                 listOfPosition.Add(Input.mousePosition);
+                listOfPointerId.Add(mousePointerId);
             }
             else
             {
                 for (int i = 0; i < Input.touchCount; i++)
                 {
-                    listOfPosition.Add(Input.GetTouch(i).position);
+                    Touch touch = Input.GetTouch(i);
+                    listOfPosition.Add(touch.position);
+                    listOfPointerId.Add(touch.fingerId);
                 }
             }
 
@@ -309,10 +362,56 @@
                 }
                 obj.setUpDragObj(false, false);
 
-                // With several touches, only the last spawned object stays tracked for pointerUp.
-                clickCreatedDO = obj;
-                clickCreatedDO.gameObject.SetActive(true);
-            }
+                // Every spawned object waits for the release of the pointer that placed it, with a
+                // hold timer of its own.
+                trackPendingSpawn(obj, listOfPointerId[i]);
+                obj.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    private void trackPendingSpawn(DraggableObject obj, int fingerId)
+    {
+        // An earlier object still waiting on the same pointer lost its release, so it is kept as
+        // it is before the new one starts its own hold.
+        for (int i = pendingSpawns.Count - 1; i >= 0; i--)
+        {
+            if (pendingSpawns[i].fingerId == fingerId)
+            {
+                settlePendingSpawn(pendingSpawns[i], false);
+                pendingSpawns.RemoveAt(i);
+            }
+        }
+        pendingSpawns.Add(new PendingSpawn { obj = obj, fingerId = fingerId, heldTime = 0f });
+    }
+
+    private bool tryGetTouch(int fingerId, out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+        found = default(Touch);
+        return false;
+    }
+
+    private void settlePendingSpawn(PendingSpawn pending, bool discard)
+    {
+        if (pending.obj == null)
+            return;
+
+        if (discard)
+        {
+            GameObject.DestroyImmediate(pending.obj.gameObject);
+        }
+        else
+        {
+            pending.obj.gameObject.SetActive(true);
         }
     }
 }
